Server responses carry an array of error codes, but this class can only turn one code into text at a time. So a caller that wants to show everything the server reported has to loop over the codes, translate each one and de-duplicate the results itself. Today the response code simply shows the first code and drops the rest.

I want a supported way to turn a whole set of codes into one message. Repeated texts should appear only once, and unknown or generic codes should collapse into the shared fallback message. Callers should be able to choose how the lines are joined. Existing single-code behaviour must not change.

ErrorCodeToText takes one integer and casts it to ErrorCodeEnum. It then indexes allErrors with that value. The lookup throws KeyNotFoundException for anything without an entry, and the catch returns AppResources.ServerUnknownErrorMessage. PRXEUnexpectedError and PRXEUnknown are found in the table, but the method replaces them with that same resource message. The whole surface is built around a single code.

Responses are not built around a single code. The base response exposes an int array of error codes and hands only ErrorCodes[0] to ErrorCodeToText. Another request type overrides that array. When the server reports two problems at once, such as a taken username and a taken email, the user only ever sees the first. The second is dropped silently. Fixing that in every caller would mean repeating the same loop, translation and de-duplication each time. The knowledge of which texts collapse together lives here, so the combining belongs here too.

I'll add a companion method, ErrorCodesToText, that accepts IEnumerable<int>. It runs each code through ErrorCodeToText rather than indexing allErrors directly. That keeps one definition of what a code means. The two generic codes and every unmapped integer already come back as the identical ServerUnknownErrorMessage string. So de-duplicating on the resulting text, not on the code, gives the behaviour I want for free: any number of "unknown" codes produce exactly one generic line. De-duplicating on codes would not achieve that. PRXEUnknown and an undefined integer are different codes that yield the same text, and both would be printed. It also keeps the existing rule that the generic codes never show their table text.

A List<string> with a Contains check keeps first-seen order. The server probably lists the most important code first, and that is what a single-code caller shows today. A HashSet would lose ordering unless I kept a list alongside it. Response arrays are tiny, so the linear Contains costs nothing worth noticing. I'll join the texts with a caller-supplied separator, defaulting to Environment.NewLine when none is given. A dialog wants separate lines, while a banner or log line may want "; " or a space. That needs `using System;`, which the file does not have yet.

Edge cases: a null sequence and an empty sequence both return ServerUnknownErrorMessage. A response that failed without any codes still needs something to show, and the generic message is what a failed lookup already produces. Returning an empty string would leave an empty alert. Because each code goes through ErrorCodeToText, nothing in the loop can throw for a bad code. The cast never fails, and the catch absorbs the missing key. A single-element sequence returns exactly what ErrorCodeToText returns for that element, with no separator. So a caller can switch from ErrorCodes[0] to the whole array without changing the common one-code case.

Two examples. Take the codes PRXEUsernameTaken then PRXEEmailTaken. Passing the first element to ErrorCodeToText gives "That username is already in use." and nothing more. The new method gives "That username is already in use." followed by a newline and "That email address is already in use." Now take PRXEUnknown followed by an integer the enum does not define. Today, taking the first element gives ServerUnknownErrorMessage. The new method also gives ServerUnknownErrorMessage, exactly once, because the second translation produces the same string and is skipped.

The documentation needs to follow. The header comment at the top describes only the single-code conversion, so it should mention the set-of-codes variant and its de-duplication. The summary on allErrors says runtime edits change what ErrorCodeToText returns. That now also holds for ErrorCodesToText, which reads the table through it. I'll also give ErrorCodeToText a short summary that states its contract and points at the multi-code form, so a reader landing there finds the alternative.

Nothing existing changes. ErrorCodeToText keeps its signature, body and results. allErrors keeps every entry and its name. The call that passes `(int)code` and the test that compares against ErrorCodeToText for PRXECommunicationProblem see identical strings. Switching the base response over to the array is a separate decision for that class. This change only makes it possible.

A test should pin down several things. Two distinct mapped codes are joined in input order with the default newline separator. A custom separator is used verbatim. Duplicate codes produce one line. PRXEUnknown, PRXEUnexpectedError and an undefined integer together give a single ServerUnknownErrorMessage. Null and empty inputs give the generic message. A one-element sequence matches ErrorCodeToText for that element exactly.

@@ -3,7 +3,10 @@
  * ErrorCodeEnum. ErrorCodeToText casts the integer and looks it up. It replaces the two generic
  * codes, and any failed lookup, with the shared AppResources.ServerUnknownErrorMessage, so an
  * unmapped code does not throw.
+ * ErrorCodesToText does the same for a whole set of codes, such as a response's ErrorCodes array,
+ * and joins the distinct texts so repeated codes, and the generic fallback, appear only once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorveNex.Models
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// Public and mutable, so entries added or replaced at runtime change what ErrorCodeToText
-        /// returns. ErrorCodeToText never returns the texts for PRXEUnexpectedError and
+        /// and ErrorCodesToText return. ErrorCodeToText never returns the texts for PRXEUnexpectedError and
         /// PRXEUnknown, because it substitutes the resource message for them.
         /// </summary>
         public static Dictionary<ErrorCodeEnum, string> allErrors = new Dictionary<ErrorCodeEnum, string>
@@ -48,6 +51,10 @@
             { ErrorCodeEnum.PRXEUnexpectedError, "An unexpected error has occurred."}
         };
 
+        /// <summary>
+        /// Converts one error code into text. Use ErrorCodesToText to report every code a response
+        /// carries instead of only the first.
+        /// </summary>
         public static string ErrorCodeToText(int errorCode)
         {
             try
@@ -72,5 +79,31 @@
                 return AppResources.ServerUnknownErrorMessage;
             }
         }
+
+        /// <summary>
+        /// Converts several error codes into one message, keeping one copy of each distinct text in
+        /// the order the codes are given. Each code goes through ErrorCodeToText, so the generic
+        /// codes and any unmapped code all collapse into a single ServerUnknownErrorMessage entry.
+        /// A null or empty sequence gives the generic message. The texts are joined with the given
+        /// separator, or with Environment.NewLine when none is given.
+        /// </summary>
+        public static string ErrorCodesToText(IEnumerable<int> errorCodes, string separator = null)
+        {
+            if (errorCodes == null)
+                return AppResources.ServerUnknownErrorMessage;
+
+            var texts = new List<string>();
+            foreach (var errorCode in errorCodes)
+            {
+                var text = ErrorCodeToText(errorCode);
+                if (!texts.Contains(text))
+                    texts.Add(text);
+            }
+
+            if (texts.Count == 0)
+                return AppResources.ServerUnknownErrorMessage;
+
+            return string.Join(separator ?? Environment.NewLine, texts);
+        }
     }
 }
